On PostgreSQL, retyping a function's arguments toward the target column type also retypes arguments that are not values, such as the length in Left or Right, the count in Repeat, positions in Substring and the precision in Round. The rebuilt function also loses its ResultIsUnicode collation setting. Only the value arguments should be retyped, and the rest of the call should stay as it is.

On PostgreSQL, EnsureScalarTypes rebuilds the function. It calls EnsureScalarTypes with the same dbt on every element of parameters. That treats every argument as if it carried the result value, which is wrong for several function kinds. Left(col, 5) and Right(col, 5) take a length. Repeat takes a count. Substring takes a position and a length. Round takes a precision. If dbt is NVarChar, the literal 5 in Left(col, 5) is asked to become text. If dbt is Decimal, the 2 in Round(x, 2) is asked to become numeric. PostgreSQL resolves these functions strictly by signature, so a text length or a numeric precision probably fails to match and the query breaks. The rebuild also uses the plain constructor, so a ResultIsUnicode value set on the original is dropped. ToSql then stops wrapping the call in collateLiteral on exactly the platform that rebuilds.

I want the decision about which argument positions carry the value to live next to the function kind, in the same way that GetExpectedType already decides the result type by fnType. A small private switch that answers "is parameter i a value?" keeps EnsureScalarTypes to a single indexed Select. Any kind the switch does not list keeps today's behaviour: every argument is retyped. That covers Concat, Replace, Coalesce, Greatest and the rest unchanged. Only index 0 counts as a value for Left, Right, Repeat, Round and Substring. The other positions are passed through untouched. The rebuilt instance gets ResultIsUnicode copied in an object initializer, so it renders the same collation wrapping as the original.

Round with a single argument is unaffected, because index 0 is still retyped. The non-PostgreSQL path still returns this, so other platforms see no difference. Callers that build Round(op1, op2) or Left(op1, op2) through Yaql now get a second argument with its original type. The comment at the top of EnsureScalarTypes has to say this.

A test should check three things. First, that EnsureScalarTypes on PostgreSQL for Left(column, constant) with dbt NVarChar keeps the second parameter as the same instance while still processing the first. Second, that Round(x, 2) keeps the precision untouched. Third, that a function with ResultIsUnicode = true still renders through collateLiteral after the rebuild.

@@ -102,13 +102,18 @@
 
 		public YaqlScalar EnsureScalarTypes(Dictionary<YaqlSchemaTable, List<TableColumn>> columns, SqlDbType dbt, DbmsPlatform pointPlatform)
 		{
-			// Only PostgreSQL rebuilds the function, with each parameter retyped toward dbt.
+			// Only PostgreSQL rebuilds the function. Value parameters are retyped toward dbt, while
+			// lengths, counts, positions and precisions keep their own type, and the collation
+			// setting is carried over to the rebuilt function.
 			if (pointPlatform != PostgreSql)
 			{
 				return this;
 			}
 			return new YaqlScalarFunction(fnType,
-				parameters.Select(p => p.EnsureScalarTypes(columns, dbt, pointPlatform)).ToArray());
+				parameters.Select((p, i) => isValueParameter(i) ? p.EnsureScalarTypes(columns, dbt, pointPlatform) : p).ToArray())
+			{
+				ResultIsUnicode = ResultIsUnicode
+			};
 		}
 
 		TypeCode getTypeCodeFromParameters(int limit = int.MaxValue)
@@ -127,5 +132,21 @@
 			}
 			return TypeCode.Empty;
 		}
+
+		bool isValueParameter(int index)
+		{
+			// Only the first argument of these kinds carries the value; the others are a
+			// length, count, position or precision and must keep their own type.
+			switch (fnType)
+			{
+				case SqlFunction.Left:
+				case SqlFunction.Right:
+				case SqlFunction.Repeat:
+				case SqlFunction.Substring:
+				case SqlFunction.Round:
+					return index == 0;
+			}
+			return true;
+		}
 	}
 }
